One `MidNotaCCDSDomainService` instance carries leftovers from one save into the next. The mapping list returned by `SaveEntities` is emptied and refilled by the next call, so a caller still holding it loses its temporary/stored key pairs. If a save throws, key recording stays on, and later ordinary submissions are recorded too, or fail when an entity has no key property. A commit failure likewise leaves the finished transaction scope behind. Each returned list should belong to its caller for good, and a failed save should leave nothing that affects later submissions. Results of a single successful save stay as they are.

`SaveEntities` and `Submit` communicate through two instance fields. `_keyMappings` is a list created once with the service, and `_controlKeyMapping` tells `Submit` whether to record. `SaveEntities` clears the list, raises the flag, submits, lowers the flag and returns the field itself. That holds up for one successful call on a fresh instance. It stops holding once the instance is used again, because both fields outlive the call they describe.

The first fault is aliasing. Suppose a first call inserts an entity whose key goes from -1 to 42. The caller receives a list with one pair, TempValue -1 and RealValue 42. A second call then inserts an entity whose key goes from -2 to 43. Today `_keyMappings.Clear()` empties the very object the first caller holds, and that object ends up with the single pair -2 and 43. Both callers now share one list, and the pair -1 and 42 is gone without any error.

The second fault is the flag. It goes back to false only on the line after `Submit`, so an exception skips that line. From then on the instance behaves as though every submission came from `SaveEntities`. If a save throws and someone then submits two updates through the ordinary route, both are recorded in the shared list, and any caller still holding it from an earlier save sees two pairs that have nothing to do with its own work.

It can also do more than leave stray data. While recording is on, `Submit` takes the first key property of each entity type, and the comment there says that a type with no key properties makes `First` throw, which surfaces as a `DomainException`. An ordinary submission of such a type never needs that lookup. After an unrelated failed save it would run the lookup anyway and fail for a reason that belongs to the earlier call.

I want the recording state to exist only for the duration of one `SaveEntities` call. The simplest form is to let the list itself be the signal: the field is null at rest, `SaveEntities` puts a new list there, and `Submit` records only while one is present. A `finally` sets the field back to null whether the submission returns or throws. The method returns its local reference, so the service keeps no hold on the result. With the two inserts above, the first caller keeps -1 and 42 and the second gets a different list holding -2 and 43.

I could keep the flag, reset it in a `finally` and return a copy of the shared list. That would repair the symptoms, but it leaves two fields that have to agree, plus a long-lived list with no purpose between calls. Passing the list as an argument to a separate internal submit method would be cleaner in theory. However, `SaveEntities` would then stop going through the `Submit` override itself, and I do not want to change that route for a state problem.

The transaction scope has a smaller leftover of the same kind. The `finally` in `Submit` calls `Dispose` first and sets the field to null afterwards. For a completed scope, `Dispose` is where the commit outcome shows up, and it can throw, for example a `TransactionAbortedException`. In that case the assignment never runs and the field still points at a finished scope, although the comment there promises that the next `Submit` sees none open. Taking the reference into a local, clearing the field and then disposing removes that gap. The exception itself still escapes exactly as before, since I only change the order.

Some behaviour has to stay put. An empty entry list still returns null before any recording state is touched, because callers may already distinguish that from a list. A change set that ends with errors but does not throw still yields an empty list. The recording itself is also unchanged: only the first key property is tracked, and the pair for an inserted entity still holds the key before and after the refresh.

I know that `MidNotaCCRules` creates its own service instances and uses `InsertMidNotaCc`, `AddCustomChanges`, `SaveCustomChanges` and `GetMidNotaCc`. None of those calls depends on the recording flag. Because the flag field goes away, it still has to be checked that no other part of the class reads it; being private, any such use would show up at once as a build error. The comments on the field, in the file header and beside the scope clean-up describe the old arrangement, so they need to follow.

Tests should use one instance for several operations, since a fresh instance per case hides all of this. One should save twice and assert that the two lists are different objects and the first still holds its original pair. Another should make a save throw, then run an ordinary submission and assert that a list obtained earlier is untouched. A third should submit a type without key properties after a failed save and expect no key lookup failure. The commit failure is harder to provoke; enlisting a resource that votes for rollback inside the scope would probably do it.

@@ -5,8 +5,9 @@
  * framework, or server code calls SubmitData or SaveEntities, which build a ChangeSet and pass it
  * to the same Submit override. Submit runs the hook methods in a fixed order. Base submission then
  * reaches PersistChangeSet, which opens the transaction scope that Submit later completes or
- * disposes. When SaveEntities sets the key-mapping flag, Submit also records each entity's key
- * before and after refresh, so callers can pair temporary keys with stored ones.
+ * disposes. While SaveEntities has a key-mapping list in place, Submit also records each entity's
+ * key before and after refresh in it, so callers can pair temporary keys with stored ones. That
+ * list serves a single SaveEntities call and belongs to its caller afterwards.
  */
 namespace Beltaro.MID6601.BO.MidNotaCCDS
 {
@@ -67,11 +68,11 @@
         #region atributos
 
         /// <summary>
-        /// Filled by Submit only while _controlKeyMapping is true, and cleared at the start of each
-        /// SaveEntities call; SaveEntities hands this same list object to its caller.
-        /// </summary>
-        private List<DataKeyMapping> _keyMappings = new List<DataKeyMapping>();
-        private bool _controlKeyMapping = false;
+        /// Set by SaveEntities to a new list for the duration of one call and null at any other
+        /// time. Submit records key mappings only while a list is present, so submissions made
+        /// outside SaveEntities are never recorded.
+        /// </summary>
+        private List<DataKeyMapping> _keyMappings = null;
 
         /// <summary>
         /// Either supplied by a constructor or created lazily by CreateObjectContext; once set, it
@@ -147,13 +148,22 @@
             // both results.
             if (changeSetEntries.Count == 0)
                 return null;
-            _keyMappings.Clear();
-            // The flag makes Submit record a temp/real key pair for every entry; it is reset after
-            // Submit returns normally.
-            _controlKeyMapping = true;
-            this.Submit(new ChangeSet(changeSetEntries));
-            _controlKeyMapping = false;
-            return _keyMappings;
+            // Every call collects into a list of its own, so a result returned earlier is never
+            // cleared or extended by later work on this instance.
+            List<DataKeyMapping> keyMappings = new List<DataKeyMapping>();
+            // The presence of the list makes Submit record a temp/real key pair for every entry.
+            _keyMappings = keyMappings;
+            try
+            {
+                this.Submit(new ChangeSet(changeSetEntries));
+            }
+            finally
+            {
+                // Recording must also stop when Submit throws; otherwise the next submission on
+                // this instance would be recorded as if it came from SaveEntities.
+                _keyMappings = null;
+            }
+            return keyMappings;
         }
 
         public override void Initialize(DomainServiceContext context)
@@ -312,7 +322,7 @@
 
                         foreach (ChangeSetEntry changeSetEntry in changeSet.ChangeSetEntries)
                         {
-                            if (_controlKeyMapping)
+                            if (_keyMappings != null)
                             {
                                 // Only the first key property is tracked; an entity type with no
                                 // key properties makes First throw InvalidOperationException,
@@ -330,7 +340,7 @@
                                 ((Entity)changeSetEntry.Entity).RefreshKeys();
                             }
 
-                            if (_controlKeyMapping)
+                            if (_keyMappings != null)
                             {
                                 // Example: if an inserted MidNotaCc had key -1 and RefreshKeys
                                 // changes it to 42, the mapping stores the type's full name with
@@ -360,12 +370,14 @@
             }
             finally
             {
-                // Clearing the field after Dispose lets the next Submit on this instance see that
-                // no scope is open until PersistChangeSet creates a new one.
+                // The field is cleared before Dispose because disposing a completed scope can throw
+                // when the commit fails; either way the next Submit on this instance sees that no
+                // scope is open until PersistChangeSet creates a new one.
                 if (!this.transactionScope.IsNull())
                 {
-                    this.transactionScope.Dispose();
+                    TransactionScope finishedScope = this.transactionScope;
                     this.transactionScope = null;
+                    finishedScope.Dispose();
                 }
             }
 
